DeleteKey cannot remove a subkey that still has subkeys of its own. It returns false, so a caller has to walk the tree and delete from the bottom up, one key at a time. It should be possible to ask for the whole subkey tree to be removed in one call. The current single-argument call must keep its present behaviour: it refuses non-empty keys.

Today DeleteKey calls DeleteSubKey on the key at the top of the stack, inside a try/catch that turns every exception into false. The summary says it outright: the call fails when the subkey is missing or still has subkeys of its own. DeleteSubKey throws in that second case, so a tree such as Jobs holding Jobs\Daily can only be removed by opening each child with OpenSubKey, deleting the leaves, and calling CloseKey the right number of times to climb back up. For a wrapper whose job is to hide that stack bookkeeping, this is the obvious gap. Cleaning up an app's settings tree is exactly the kind of thing a caller wants in one step.

I want a second overload, DeleteKey(name, recursive). When recursive is true it calls DeleteSubKeyTree, which removes the subkey with all of its subkeys and values. When recursive is false it keeps the existing DeleteSubKey path. The one-argument DeleteKey simply forwards with false. Existing callers, including the helper program's DeleteKey("Jobs") on an empty Jobs key, therefore get exactly what they get now. I prefer an explicit flag over silently making DeleteKey recursive. Deleting a whole tree is destructive, and a caller that relies on the current refusal to touch non-empty keys should not start losing data. I also reject doing the recursion by hand through OpenSubKey/DeleteKey/CloseKey. That would push and pop keys on m_keys during the walk and risk leaving the stack unbalanced on failure, while the runtime already provides the tree delete.

Error handling stays as it is. The same try/catch wraps both branches, and the check on m_keys.Count still makes the call return false when no key is open. DeleteSubKeyTree with just a name throws when the subkey does not exist, so a missing key still gives false in both modes, as the doc comment will state. A read-only current key makes either call throw an access error, which also ends as false. The subkey being deleted is a child of the top of the stack, but it can still be on the stack below the top, since OpenGlobalAppKey and OpenUserAppKey push a new key whatever is already open, so deleting it can leave a stale open key behind.

For example, take an open user app key with Jobs containing Daily. DeleteKey("Jobs") returns false now and will still return false. DeleteKey("Jobs", true) returns true and Jobs is gone with Daily. With an empty Jobs, DeleteKey("Jobs") and DeleteKey("Jobs", false) both return true, as today.

The summary on the one-argument DeleteKey stays accurate and gains a pointer to the recursive form. The new overload gets its own summary. A test should create Jobs\Daily with a value and check four cases. The plain call returns false and leaves the key intact. The recursive call returns true, and SubKeys no longer lists Jobs afterwards. A recursive delete of a missing name returns false. Both forms return false when no key is open.

@@ -274,15 +274,29 @@
 
         /// <summary>
         /// Fails, returning false, when the subkey is missing or still has subkeys of its own.
+        /// Pass recursive as true to the other overload to remove a whole subkey tree.
         /// </summary>
         public bool DeleteKey(string name)
         {
+            return DeleteKey(name, false);
+        }
+
+        /// <summary>
+        /// With recursive true, the subkey is removed together with all of its subkeys and values.
+        /// With recursive false this is the same as DeleteKey(name). Either way a missing subkey,
+        /// a read-only key or any other failure returns false.
+        /// </summary>
+        public bool DeleteKey(string name, bool recursive)
+        {
             bool bRet = false;
             try
             {
                 if (m_keys.Count > 0)
                 {
-                    m_keys.Peek().DeleteSubKey(name);  
+                    if (recursive)
+                        m_keys.Peek().DeleteSubKeyTree(name);
+                    else
+                        m_keys.Peek().DeleteSubKey(name);
                     bRet = true;
                 }
             }
